Profile names do not survive the round trip through a package's tags. A name with a comma splits the comma-separated tag list. The stray part becomes a bogus tag and the names after it are lost. A name with a colon reads back as two profiles. Blank or whitespace-padded names come back as empty or padded entries, and "p=" alone reads as one empty profile. A profile tag with a space after the preceding comma is not found at all. Reading profiles back should give exactly the usable names that were written, with no phantom or mangled entries.

The profile list is stored in a single package tag. AddProfileNames collects the text of every "name" element in profile.xml and joins the values with ProfileDelims, a colon. It puts ProfilesPrefix, "p=", in front and calls AddTag with the result. GetProfileNames reverses this. It splits the entity's Tags on tagsDelims, a comma, takes the first piece that starts with "p=", strips the prefix and splits the rest on colons. The two halves only agree when every name is non-empty, has no surrounding whitespace and contains neither delimiter. Nothing enforces that. The comment on tagsDelims only states that profile names must not contain a comma.

Take a profile.xml with the names "Alarms", "Zone A, North" and "Trends". Today the tag value is "p=Alarms:Zone A, North:Trends". Tags are stored comma separated, so reading it back splits into "p=Alarms:Zone A" and " North:Trends". GetProfileNames returns Alarms and "Zone A". Trends is lost, and " North:Trends" remains as a tag that means nothing. A name like "Ops:Night" has a quieter failure. It reads back as two profiles, Ops and Night. Element.Value also keeps any whitespace inside the element, so a pretty-printed name comes back padded. An empty name element gives "p=:Trends", which yields an empty first profile.

The reading side has faults of its own. GetProfileNames tests each piece with StartsWith(ProfilesPrefix) directly on the result of Split. If the tag list is probably joined as "a, p=A", the profile piece is " p=A" and the check fails, so the method returns null as if there were no profiles. That StartsWith overload is also culture-sensitive, which is wrong for a fixed marker. "p=" alone gives a single empty name, which its comment admits.

I could escape the delimiters inside names, but that changes the stored format. Packages that already exist, and any other reader of the tag, would misread escaped names. So I keep the format exactly as it is and make both sides strict about what they accept. The writer trims each value and leaves out any name that is empty or contains a comma or a colon. Such a name cannot be stored without corrupting the tag, and dropping just that one name keeps the others intact. Renaming it, for example by replacing the comma, would invent a profile name that exists nowhere in the project, so I rule that out too. The test for a storable name goes into a small private helper next to the delimiter constants. It uses tagsDelims and ProfileDelims themselves, so the rule cannot drift from the characters the reader splits on.

On the reading side, I trim each tag before the prefix check and compare with StringComparison.Ordinal. After stripping "p=" and splitting on colons, I trim each name and drop the empty ones. This also cleans up packages written before the writer became strict, where a blank name or leading whitespace may already be stored. The result is materialised to an array. Split already returned one, so callers enumerating the sequence see no change of kind.

Some behaviour stays the same on purpose. A tag list with no "p=" entry still returns null, not an empty sequence, and a null Tags value still throws. Only the first profile tag is used. When no usable names remain, AddProfileNames still adds no tag at all, and its comment now says "no usable names" instead of "no names". The broad try/catch in AddProfileNames is unchanged. The Descendants("name") query still picks names at any depth; tightening that to the profile schema is a separate question.

With the new code, the first example writes "p=Alarms:Trends" and reads back Alarms and Trends. "Zone A, North" is left out instead of splitting the tag. "Ops:Night" is also left out, not turned into two profiles. A stored "p=" now gives an empty array instead of one empty string. "a, p=Alarms: Trends" gives Alarms and Trends instead of null. Callers notice these differences: names come back trimmed, phantom empty names disappear, and a profile tag after a spaced comma is found.

One edge case is a name made only of whitespace. It trims to empty, so it is never written and never read back. Another is a name with interior spaces such as "Zone A". It is kept as is, because only leading and trailing whitespace is removed. Case is not touched anywhere, and duplicates pass through unchanged, because changing either would be a different decision from fixing the round trip.

The comments need updating alongside the code. The tagsDelims summary should say that names containing a comma are left out, not just that they must not occur. The comment above the query in AddProfileNames should mention trimming and filtering. The comments in GetProfileNames still describe "p=" alone as a single empty name and need to describe the trimming.

A test should pin down the round trip. Write metadata from a profile.xml holding "Alarms", "Zone A, North", " Trends " and an empty name, feed the resulting tag string into GetProfileNames, and expect exactly Alarms and Trends. Further cases: a Tags value of "x, p=A:B" gives A and B; "p=" gives an empty sequence, not null; "p=A::B" gives A and B; a tag list with no prefix still gives null.

@@ -20,8 +20,8 @@
     public static class DeploymentExtensions
     {
         /// <summary>
-        /// Tags in a package are comma separated, so profile names themselves must not contain a
-        /// comma.
+        /// Tags in a package are comma separated, so a profile name containing a comma cannot be
+        /// stored; AddProfileNames leaves such names out rather than splitting the tag.
         /// </summary>
         private static readonly char[] tagsDelims = { ',' };
         /// <summary>
@@ -33,6 +33,19 @@
         /// Profile names within the one tag are colon separated, for example "p=Alarms:Trends".
         /// </summary>
         private const string ProfileDelims = ":";
+
+        /// <summary>
+        /// Determines whether a trimmed profile name can be stored in the profile tag and read back
+        /// unchanged: it must not be empty and must contain neither the tag nor the name delimiter.
+        /// </summary>
+        /// <param name="name">The trimmed profile name.</param>
+        /// <returns>True when the name survives a round trip through the tag.</returns>
+        private static bool IsStorableProfileName(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                   name.IndexOfAny(tagsDelims) < 0 &&
+                   name.IndexOfAny(ProfileDelims.ToCharArray()) < 0;
+        }
 
         /// <summary>
         /// Adds the profile names.
@@ -50,13 +63,17 @@
                 {
                     var projectProfileXDoc = XDocument.Load(reader);
                     // Every element named "name" at any depth counts as a profile name, not only
-                    // those directly under a profile element.
+                    // those directly under a profile element. Surrounding whitespace is trimmed, and
+                    // names that are empty or contain a tag or name delimiter are left out, since
+                    // they would split the tag or add phantom profiles when read back.
                     var profileNames = from element in projectProfileXDoc.Descendants("name")
-                                       select element.Value;
-
-                    var descriptions = profileNames as string[] ?? profileNames.ToArray();
-                    // No tag is added when there are no names, so readers must treat a missing tag
-                    // as having no profiles.
+                                       let name = element.Value.Trim()
+                                       where IsStorableProfileName(name)
+                                       select name;
+
+                    var descriptions = profileNames.ToArray();
+                    // No tag is added when no usable names remain, so readers must treat a missing
+                    // tag as having no profiles.
                     if (descriptions.Any())
                     {
                         var tagValue = ProfilesPrefix + string.Join(ProfileDelims,
@@ -80,13 +97,18 @@
             // than an empty sequence.
             var split = packageFileEntity.Tags.Split(tagsDelims);
             // Only the first tag starting with the prefix is used; any later ones are ignored.
-            var profiles = split.FirstOrDefault(s => s.StartsWith(ProfilesPrefix));
+            // Tags are trimmed first, so a list written as "a, p=A" still finds the profile tag.
+            var profiles = split.Select(s => s.Trim())
+                                .FirstOrDefault(s => s.StartsWith(ProfilesPrefix, StringComparison.Ordinal));
             if (!string.IsNullOrEmpty(profiles))
             {
-                // Strips "p=" and splits on colons, so "p=A:B" yields A and B, and "p=" alone
-                // yields a single empty name.
+                // Strips "p=" and splits on colons, so "p=A:B" yields A and B. Names are trimmed
+                // and empty ones dropped, so "p=" alone or "p=A::B" yields no phantom empty names.
                 profileNames = profiles.Remove(0, ProfilesPrefix.Length).
-                    Split(ProfileDelims.ToCharArray());
+                    Split(ProfileDelims.ToCharArray()).
+                    Select(s => s.Trim()).
+                    Where(s => s.Length > 0).
+                    ToArray();
             }
             return profileNames;
         }
